The designer for the pattern combo box asks for all of its hidden properties to be removed every time the property set is filtered, including names that the base designer has already taken out or that were never there. Depending on the dictionary behind the set, each such request can cost a walk through every remaining property. This can happen whenever a selected control's properties are queried, so it adds to sluggishness on forms with many of these controls. Names that are absent should cost next to nothing. Exactly the same properties must stay hidden, and events must behave as they do today.

PostFilterProperties first lets the base designer filter, then calls Remove on the dictionary for 24 fixed names, from "Patterns" to "OwnerDrawItem". Every call is unconditional. The result is right, because removing a key that is missing does nothing, but the work is the same whether or not the name is there. The comment above the base call even says that the removal holds whatever the base designer kept, so names that are already gone are an expected case and not a rare one.

What a missing name costs depends on the dictionary. The parameter is only an IDictionary, so the method cannot assume a cheap Remove. A Hashtable finds out quickly that a key is absent. An OrderedDictionary keeps its entries in a list beside its hash table, and its Remove looks for the position in that list first, so a missing key means a scan to the end. Its Contains goes straight to the hash table. The framework probably passes an ordered dictionary here, at least in some versions, but that still has to be checked for the targeted one. PatternComboBox names this class in its Designer attribute, so the filter probably runs for each such control whenever its properties are asked for and no cached answer exists.

So I want to ask Contains first and call Remove only for names that are present. Writing that check 24 times would bury the list under conditions, so the names go into a static array and one short loop goes over them. The array is built once for the type; passing the names as arguments on each call would allocate a new array every time, which is the wrong direction for a method that should get cheaper. The names keep their order and their exact spelling, "EmptyValueDispleyText" included, since they have to match the real property names.

The other way would be to walk the dictionary once and test each key against a set of hidden names. That needs a second collection for the matches, because the dictionary cannot be changed while it is being enumerated, and it visits every property even when none has to go. Dropping names that the base designer already removes would be cheaper still, but it would tie this class to the base designer's current list. The lookup keeps the two independent.

Take a dictionary that holds only "Name" and "Text" after the base call. Today there are 24 Remove calls: one takes out "Text", the other 23 find nothing, and "Name" is left. With the loop there are 24 Contains lookups and a single Remove, and again only "Name" is left. If the dictionary holds none of the listed names, today still makes 24 Remove calls and the loop makes none. The opposite case is a dictionary holding all 24 names: it then pays for 24 extra lookups, which is small next to the removals themselves, and the gain there is nil.

The event filter stays with its direct calls. Its list is probably asked for much less often than the properties, mainly when someone opens the event view, so I keep this to the property side. Its comment says that events are filtered in the same way, which stops being accurate once properties go through the loop. I reword it to say what still holds, namely that events too are filtered after the base call.

A test should call the filter through a small derived class with a dictionary containing all the listed names plus an unrelated one, and check that only the unrelated one survives. A second case should start with a few of the listed names and use a dictionary that counts calls, checking that Remove is reached only for names that are present. The count should start after the base call, since the base designer may remove names of its own.

@@ -14,39 +14,33 @@
 {
     public class PatternComboBoxDesigner : ValueBoxDesigner
     {
+        // Properties hidden from the Properties window, built once for all controls.
+        private static readonly string[] HiddenProperties =
+        {
+            "Patterns", "PatternNo", "LabelText", "HeadlineWidth", "EmptyText", "SubTexts",
+            "DropDownStyle", "AutoUpdateDropDownWidth", "FormattingEnabled", "Style", "TextAlign",
+            "Value", "Text", "ValueType", "FormatString", "EmptyValueDispleyText",
+            "EmptyValueDispleyGrayText", "SelectedIndex", "OwnerDropDown", "Items",
+            "DispleyTexts", "SuffixTexts", "ItemHeight", "OwnerDrawItem"
+        };
+
         protected override void PostFilterProperties(IDictionary properties)
         {
             // Removing keys after the base call hides them whatever the base designer kept.
             base.PostFilterProperties(properties);
-            properties.Remove("Patterns");
-            properties.Remove("PatternNo");
-            properties.Remove("LabelText");
-            properties.Remove("HeadlineWidth");
-            properties.Remove("EmptyText");
-            properties.Remove("SubTexts");
-            properties.Remove("DropDownStyle");
-            properties.Remove("AutoUpdateDropDownWidth");
-            properties.Remove("FormattingEnabled");
-            properties.Remove("Style");
-            properties.Remove("TextAlign");
-            properties.Remove("Value");
-            properties.Remove("Text");
-            properties.Remove("ValueType");
-            properties.Remove("FormatString");
-            properties.Remove("EmptyValueDispleyText");
-            properties.Remove("EmptyValueDispleyGrayText");
-            properties.Remove("SelectedIndex");
-            properties.Remove("OwnerDropDown");
-            properties.Remove("Items");
-            properties.Remove("DispleyTexts");
-            properties.Remove("SuffixTexts");
-            properties.Remove("ItemHeight");
-            properties.Remove("OwnerDrawItem");
+            foreach (string name in HiddenProperties)
+            {
+                // Remove may scan the whole list for a missing key, so look the name up first.
+                if (properties.Contains(name))
+                {
+                    properties.Remove(name);
+                }
+            }
         }
         protected override void PostFilterEvents(IDictionary events)
         {
-            // Events are filtered in the same way, so handlers for these cannot be wired from the
-            // designer's event list.
+            // Events are filtered after the base call as well, so handlers for these cannot be
+            // wired from the designer's event list.
             base.PostFilterEvents(events);
             events.Remove("ValueChanged");
             events.Remove("DropDown");
